PvP points earned while the player is away are lost or miscounted when the timer catches up with server time. Every interval that completes during the absence should count, including the one already in progress, and the countdown should resume at the right second without exceeding the maximum.

The catch-up takes only `secondsPassed % Player.SECONDS_PER_PP_GAIN` off the saved timer, so whole intervals disappear from `gameSettings.remainingPPTime` before anything decides whether points are due. Points are only added when that result is zero or less, and then as `secondsPassed / Player.SECONDS_PER_PP_GAIN`, which ignores that the saved timer was already partway through an interval.

With an interval of 60, a saved 40 and 130 seconds away, the present lines give 40 - 10 = 30, which is positive, so no point is added although two fell due, at 40 and at 100 seconds. With a saved 40 and 50 seconds away they give -10, then a timer of 10 and 50 / 60 = 0 points, where one point and 50 seconds are right. If I subtract the whole elapsed time instead, the sign of the result says whether anything is due, and the overdue part gives both answers. The first case becomes -90: 1 + 90 / 60 = 2 points and 30 seconds left. The second becomes -10: 1 point and 50 seconds. Keeping the remainder and patching the point count would need a second value carried between the two branches, so I prefer this.

A saved timer of 0, which is also the fallback when the key is missing, must not earn a free point. I treat it as a full interval, which keeps the present timer and point totals for any non-negative absence; when nothing is due, the save that follows in that branch simply no longer runs. A negative elapsed time now counts as zero, because without the remainder it could otherwise inflate the countdown. A long absence can yield many points, so on reaching `Player.MAX_PP` I hold the total there and restart from a full interval.

Tests should pin both examples, an absence exactly equal to the saved timer (one point, full interval), a missing timer with no time away (no points, full interval), and an absence that passes the maximum. The arithmetic relies on the saved timer and the saved timestamp describing the same moment; whether every save keeps them paired still has to be checked.

@@ -290,10 +290,15 @@
 					savedPPTime = PlayerPrefs.HasKey("PPTime") ? PlayerPrefs.GetInt("PPTime") : 0;
 				}
 				
-				// Subtracts the part of the elapsed time that falls within the last interval. For
-				// example, with an interval of 60, a saved 40 and 130 seconds elapsed give 40 - 10
-				// = 30.
-				int newTimer = savedPPTime - secondsPassed % Player.SECONDS_PER_PP_GAIN;
+				// A missing or run-out saved timer counts as a full interval.
+				if(savedPPTime <= 0)
+				{
+					savedPPTime = Player.SECONDS_PER_PP_GAIN;
+				}
+				
+				// Zero or less means points are due. For example, a saved 40 and 130 seconds
+				// elapsed give 40 - 130 = -90.
+				int newTimer = savedPPTime - Mathf.Max(secondsPassed, 0);
 				gameSettings.remainingPPTime = newTimer;
 			}
 			else
@@ -305,11 +310,16 @@
 			
 			if(gameSettings.remainingPPTime <= 0)
 			{
-				// When the saved timer has run out, the new timer is what is left of the current
-				// interval, and elapsed / interval whole points are added. With an interval of 60
-				// and 130 seconds elapsed, that is 50 seconds and 2 points.
-				gameSettings.remainingPPTime = Player.SECONDS_PER_PP_GAIN - secondsPassed % Player.SECONDS_PER_PP_GAIN;
-				player.IncreasePvpPoints( secondsPassed / Player.SECONDS_PER_PP_GAIN );
+				// One point for the saved timer running out, plus one per whole interval since.
+				// With an interval of 60 and 90 seconds overdue, that is 2 points and 30 seconds.
+				int overdue = -gameSettings.remainingPPTime;
+				gameSettings.remainingPPTime = Player.SECONDS_PER_PP_GAIN - overdue % Player.SECONDS_PER_PP_GAIN;
+				
+				if(player.IncreasePvpPoints(1 + overdue / Player.SECONDS_PER_PP_GAIN) >= Player.MAX_PP)
+				{
+					player.pvpPoints = Player.MAX_PP;
+					gameSettings.remainingPPTime = Player.SECONDS_PER_PP_GAIN;
+				}
 				
 				if(!Networking.staticIsGuest)
 				{
